In the workspace and stream search dialog, the rule for how the owner list is laid out, specific owners first, then the fixed choices, with the first entry selected, is spelled out separately at opening, on a repository change, and after picking contributors or a project or team area. Picking the current user adds its own hand-tracked search and selection. A slip in any one of these would leave the combo inconsistent with the others. Please state the rule once and simplify the current-user case. Users must see exactly the same entries, order and selection as today.

The owner combo follows one simple convention: any specific owners come first, then the four fixed choices in the order AnyUser, CurrentUserNode, OtherUserNode, OtherTeamPaArea, and index 0 ends up selected. The trouble is that no single piece of code owns this convention. AddUserSelections appends only the fixed choices, and its comment asks callers to put specific owners in front. Each caller therefore has to know when to clear, when to append and when to select.

Four places do this today. The constructor appends the fixed choices and selects index 0. HandleRepositoryChange clears, appends and selects. FillUserList clears, adds contributors, appends and selects. The project and team area picker clears, adds up to two areas, appends and selects. These are the same steps with a different head of the list, and the order matters: fixed choices appended before the specific owners would make any-user the selected entry instead of the one just picked.

The natural cure is to let the method that knows the fixed choices do the whole job. I turn AddUserSelections into FillOwnerList, which takes the specific owners as a params array, clears the collection, adds those owners, adds the four fixed choices and selects index 0. The constructor and HandleRepositoryChange call it with no arguments, and the two pickers pass what was chosen. The old comment's request to callers becomes something the method guarantees.

I considered keeping AddUserSelections and only moving the selection into it. That would leave the clear and the ordering with every caller, which is the part that is easy to get wrong. An IEnumerable parameter would also work, but the two calls without specific owners would then need an explicit empty sequence, and params reads better there. I keep HandleRepositoryChange as a named method with a one-line body, because its name says why the list is reset.

The two picker paths have a branch that must survive: when nothing was picked, the owners stay as they are and only index 0 is reselected. At present the selection sits after the if block and serves both outcomes. Since FillOwnerList now selects for the successful case, I move the bare selection into an else. The combo then gets its index set once per path, as it does today, and the cancelled case still moves away from the entry that opened the picker.

Take two contributors with item ids u1 and u2. Under the present lines FillUserList clears the list, adds both, and appends the fixed choices, giving u1, u2, AnyUser, CurrentUserNode, OtherUserNode, OtherTeamPaArea with u1 selected. Under the new lines the contributors are projected to UserData entries in the same order and handed to FillOwnerList, which produces the same six entries with u1 selected. With a null or empty contribList, both versions leave the collection alone and select index 0.

For the area picker, I collect the project area and then the team area in a local list, in the order they are added now, and pass that list on. With both areas chosen the project area is still first and selected. If the dialog is confirmed but neither area is set, the present lines leave just the four fixed choices with AnyUser selected, and an empty array gives the same result. The ids, names and owner types passed to UserData do not change.

The current-user case is a different shape, because it keeps the other entries instead of rebuilding the list, so FillOwnerList is the wrong tool for it. Its awkwardness is the alreadyContains flag: a loop selects a match and breaks, then a second block tests the flag and selects index 0 by itself. What it really computes is one index. I get that from FindIndex over a copy of the owners, and when the result is negative I place the user at the front and use 0. One assignment to SelectedIndex then closes both routes.

Suppose the signed-in user has item id u1 and the list holds only the four fixed choices, none of which carries that id. Today the loop finds nothing, the first entry is AnyUser, so u1 is inserted and index 0 is selected, leaving five entries. With the new lines FindIndex returns -1, the same insertion happens and index becomes 0. If the list instead starts with u2 and then u1, the loop today selects 1 and stops, and FindIndex likewise returns 1 without touching the collection. If it starts with u7 and has no u1, both versions overwrite u7.

I keep the comparison as user.ItemID.Equals(owner.ItemID) and do not switch to a static comparison. The fixed choices may well have no item id, and a comparison that treats two nulls as equal could then match one of them if the user's own id were ever missing. ToList copies a handful of entries once per selection, which costs nothing noticeable in a modal dialog, and it spares me a loop with a counter.

Selection events deserve some thought, since this code changes the combo from inside its own selection handler. FillOwnerList keeps the present sequence of clear, add, then select, so intermediate notifications should arrive as they do now. The constructor gains a Clear on a collection it has just created, which is empty and has nothing selected, so it should have no visible effect. In FillUserList the entries are now built just before the clear rather than after it, which matters to nobody as the projection does not read the owner collection.

The handlers that open this dialog read OwnedUser, OwnedUserName and OwnedUserType from it, and those should come out the same because the selected entry is the same. A test should pin the list contents and selected index after opening, after a repository change, after picking two contributors, after an empty pick, and after confirming a project area together with a team area. For the current user it should cover insertion ahead of AnyUser, replacement of a specific first owner, and selection of an existing match further down.

@@ -141,9 +141,8 @@
             ownedUserData = new ObservableCollection<UserData>();
             ownedByCombo.DataContext = ownedUserData;
 
-            AddUserSelections();
-            // Index 0 is the any-user entry added first by AddUserSelections.
-            ownedByCombo.SelectedIndex = 0;
+            // Without specific owners the any-user entry comes first and is selected.
+            FillOwnerList();
 
             repositoryData = new ObservableCollection<RepositoryInfo>();
             repoCombo.DataContext = repositoryData;
@@ -166,10 +165,7 @@
         /// </summary>
         private void HandleRepositoryChange()
         {
-            ownedUserData.Clear();
-
-            AddUserSelections();
-            ownedByCombo.SelectedIndex = 0;
+            FillOwnerList();
         }
 
         /// <summary>
@@ -400,15 +396,24 @@
         }
 
         /// <summary>
-        /// The fixed choices always sit at the end of the list in this order; callers add specific
-        /// owners before them so that index 0 is the specific owner.
-        /// </summary>
-        private void AddUserSelections()
-        {
+        /// Replaces the owner list with the given specific owners followed by the fixed choices,
+        /// which always sit at the end in this order, and selects index 0: the first specific
+        /// owner, or any-user when none is given.
+        /// </summary>
+        private void FillOwnerList(params UserData[] specificOwners)
+        {
+            ownedUserData.Clear();
+            foreach (UserData owner in specificOwners)
+            {
+                ownedUserData.Add(owner);
+            }
+
             ownedUserData.Add(UserData.AnyUser);
             ownedUserData.Add(UserData.CurrentUserNode);
             ownedUserData.Add(UserData.OtherUserNode);
             ownedUserData.Add(UserData.OtherTeamPaArea);
+
+            ownedByCombo.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -420,15 +425,12 @@
         {
             if (contribList != null && contribList.Count > 0)
             {
-                ownedUserData.Clear();
-                foreach (ContributorWorkingCopy item in contribList)
-                {
-                    ownedUserData.Add(new UserData(item.ItemId, item.Name, item.UserId, OwnerType.CONTRIBUTOR));
-                }
-                AddUserSelections();
-            }
-
-            ownedByCombo.SelectedIndex = 0;
+                FillOwnerList(contribList.Select((item) => new UserData(item.ItemId, item.Name, item.UserId, OwnerType.CONTRIBUTOR)).ToArray());
+            }
+            else
+            {
+                ownedByCombo.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -448,21 +450,11 @@
                 if (item.IsCurrentUser)
                 {
                     UserData user = new UserData(GetRepositoryInfo().GetCurrentUserItemId(), GetRepositoryInfo().GetCurrentUserName(), GetRepositoryInfo().GetCurrentUserId(), OwnerType.CONTRIBUTOR);
-                    bool alreadyContains = false;
-
-                    for (int i = 0; i < ownedUserData.Count; ++i)
+                    int index = ownedUserData.ToList().FindIndex((owner) => user.ItemID.Equals(owner.ItemID));
+
+                    if (index < 0)
                     {
-                        UserData currentUser = ownedUserData[i];
-                        if (user.ItemID.Equals(currentUser.ItemID))
-                        {
-                            alreadyContains = true;
-                            ownedByCombo.SelectedIndex = i;
-                            break;
-                        }
-                    }
-
-                    if (!alreadyContains)
-                    {
+                        index = 0;
                         if (ownedUserData[0] != UserData.AnyUser)
                         {
                             ownedUserData[0] = user;
@@ -471,8 +463,8 @@
                         {
                             ownedUserData.Insert(0, user);
                         }
-                        ownedByCombo.SelectedIndex = 0;
                     }
+                    ownedByCombo.SelectedIndex = index;
                 }
                 else if (item.IsOtherUser)
                 {
@@ -513,19 +505,21 @@
 
             if (processDialog.DialogResult == true)
             {
-                ownedUserData.Clear();
+                List<UserData> areas = new List<UserData>();
                 if (processDialog.SelectedProjectArea != null)
                 {
-                    ownedUserData.Add(new UserData(processDialog.SelectedProjectArea.DTO.ItemId, processDialog.SelectedProjectArea.DTO.Name, processDialog.SelectedProjectArea.DTO.ItemId, OwnerType.PROJECT_AREA));
+                    areas.Add(new UserData(processDialog.SelectedProjectArea.DTO.ItemId, processDialog.SelectedProjectArea.DTO.Name, processDialog.SelectedProjectArea.DTO.ItemId, OwnerType.PROJECT_AREA));
                 }
                 if (processDialog.SelectedTeamArea != null)
                 {
-                    ownedUserData.Add(new UserData(processDialog.SelectedTeamArea.ItemId, processDialog.SelectedTeamArea.Name, processDialog.SelectedTeamArea.ItemId, OwnerType.TEAM_AREA));
-                }
-                AddUserSelections();
-            }
-
-            ownedByCombo.SelectedIndex = 0;
+                    areas.Add(new UserData(processDialog.SelectedTeamArea.ItemId, processDialog.SelectedTeamArea.Name, processDialog.SelectedTeamArea.ItemId, OwnerType.TEAM_AREA));
+                }
+                FillOwnerList(areas.ToArray());
+            }
+            else
+            {
+                ownedByCombo.SelectedIndex = 0;
+            }
         }
     }
 }
